The chat panel can stay on the allegiance tab for a player who has no allegiance. It moves to the kingdom tab only at the moment availability is lost with the allegiance tab already current, so a player who arrives there afterwards is stuck on a dead tab. The periodic allegiance refresh also stalls when the local clock goes back, which can leave availability out of date for an hour. We want the panel to go to kingdom chat whenever it lands on the allegiance tab without an allegiance, and refreshes to carry on through clock changes.

The rule this panel means to keep is simple: a player without an allegiance should not be looking at allegiance chat. The present code enforces it in one place, UpdateAvailability, and only on a falling edge. It captures wasAvailable, recomputes AllegianceAvailable from MyAllegiance.AllegianceEmpty, and shows the kingdom tab if the value went from true to false while currentTabPanelOptions.panelType is AllegianceChat. All three parts must hold in the same call.

That misses the case where availability and the tab change in the other order. Suppose the allegiance is already gone and the panel then finishes a transition onto AllegianceChat. Every later call to UpdateAvailability sees wasAvailable false and AllegianceAvailable false, so the condition fails, and it keeps failing however many property changes arrive. The same thing probably happens if the loss comes while a transition to the allegiance tab is still running, because the current tab options may still describe the previous tab at that moment.

The obvious shortcut is to drop wasAvailable from the condition and test the tab on every recompute. I don't want that. Today the && chain reads currentTabPanelOptions only after a real loss, and a recompute may well run before any tab has been shown, when those options might not be set yet. It would also call ShowTab again for each property change that arrives while a switch is under way.

The better place for the missing check is PanelTransitioned, since that is where arriving on a tab is handled. With the edge check kept for a loss on a settled tab, and an arrival check for landing on a tab that is already unavailable, both orders are covered. I put the arrival check after base.PanelTransitioned, so the base class finishes its own handling of the transition before another ShowTab begins.

Both callers need the same steps, so the switch moves into its own method, LeaveUnavailableAllegianceTab. It returns at once if the allegiance is available, if a switch is already running, or if the current tab is not AllegianceChat. Otherwise it does what the old block did: build PanelOptions for KingdomChat, call ShowTab, and call PanelTransitioned when that completes so the active channel becomes Kingdom.

The running-switch flag matters because the completion callback calls PanelTransitioned, which now contains the check. If ShowTab ever completed with the allegiance tab still current, an unguarded check would start another switch from inside the callback, and could recurse without end if completion is immediate. So switchingToKingdom is set before ShowTab and cleared only after the callback's PanelTransitioned has returned. The price is that a switch which ends up still on the allegiance tab is not retried on the spot; the next arrival or the next loss tries again. I prefer that to a loop.

A flag like this can also get stuck if ShowTab never completes. The old code would still have tried again after a later loss, and I want to keep that. UpdateAvailability therefore clears the flag whenever the allegiance is available. A true-to-false change always passes through such a call first, so the edge case is never blocked by an earlier unfinished switch. If an old switch finishes late and clears the flag during a newer one, the worst outcome is a second request for the same kingdom tab.

The refresh timer feeds the same rule, because a loss probably reaches the model through the refresh this panel requests. Update compares DateTime.Now with lastUpdate and needs more than 10 seconds between them. Local time is not steady: it drops an hour at the end of daylight saving. Take lastUpdate at 02:59:55 with the clock then going from 03:00:00 back to 02:00:00. The difference is -3595 seconds, the test fails, and no refresh is requested until local time passes 03:00:05, more than an hour later.

Using DateTime.UtcNow removes the daylight saving and time zone cases: in that example the elapsed time is simply 5 seconds, and the next request goes out just after 10. A player can still set the device clock back by hand, and that moves UTC too. So a negative elapsed time also counts as due. With the clock set back an hour the value is again about -3595; the new test passes, a refresh is requested and lastUpdate is rebased to the new time. Reading the clock once into now keeps the comparison and the stored value consistent. Starting at DateTime.MinValue still gives a huge positive difference, so the first Update requests a refresh as it does now.

For the tab logic, take AllegianceAvailable false and a transition that lands on AllegianceChat. Under the present lines nothing happens and the player stays there. Under the new ones PanelTransitioned calls LeaveUnavailableAllegianceTab, the flag goes up, the kingdom tab is shown, and the nested PanelTransitioned sets the channel before the flag comes down. Take instead AllegianceAvailable true on the allegiance tab followed by an empty allegiance: wasAvailable is true, and the switch to kingdom happens once, as it does today.

One visible consequence needs care. If something opens the panel straight onto the allegiance tab before the first allegiance data has arrived, AllegianceEmpty is probably still true, and the panel will now move to kingdom chat. That matches what AllegianceAvailable tells the bindings at that moment, but it should be checked against any place that opens allegiance chat directly at login.

Tests should pin down four things: landing on the allegiance tab while unavailable ends on kingdom with the Kingdom channel active; losing the allegiance on a settled tab requests exactly one switch even when several property changes follow; a loss after regaining the allegiance switches again even if the earlier ShowTab never completed; and a clock moved backwards leads to a refresh on the next Update. The comments describing the old timing and the old trigger have to be brought into line as well, since both would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * A tabbed chat panel that exposes whether the player has an allegiance, for bindings, and
  * requests an allegiance refresh about every 10 seconds. Allegiance property changes recompute
- * availability. If the allegiance chat tab is showing when availability is lost, the panel
- * switches to the kingdom tab. Showing the kingdom tab also sets the active chat channel to
- * Kingdom.
+ * availability. If the allegiance chat tab is showing when availability is lost, or is reached
+ * while there is no allegiance, the panel switches to the kingdom tab. Showing the kingdom tab
+ * also sets the active chat channel to Kingdom.
  */
 using Turbine;
 using Turbine.Logging;
@@ -28,6 +28,13 @@
 		private bool allegianceAvailable;
 		
 		/// <summary>
+		/// True while the panel is moving from the allegiance tab to the kingdom tab, so that the
+		/// transitions on the way do not start a second switch.
+		/// </summary>
+		private bool switchingToKingdom;
+		
+		/// <summary>
+		/// UTC time of the last refresh request.
 		/// Starting at MinValue makes the first Update request a refresh right away.
 		/// </summary>
 		private DateTime lastUpdate = DateTime.MinValue;
@@ -53,6 +60,10 @@
 			}
 			
 			base.PanelTransitioned ();
+			
+			// The allegiance may already have been gone when this tab was reached, in which case
+			// UpdateAvailability sees no change and does not switch.
+			LeaveUnavailableAllegianceTab ();
 		}
 
 		protected void Start()
@@ -70,11 +81,17 @@
 
 		private void Update()
 		{
-			// Uses local time; a refresh is requested once more than 10 seconds have passed, and
-			// the returned deferred is discarded.
-			if((DateTime.Now - lastUpdate).TotalSeconds > 10)
+			// Uses UTC so that daylight saving and time zone changes do not disturb the interval.
+			// A refresh is requested once more than 10 seconds have passed, and the returned
+			// deferred is discarded.
+			DateTime now = DateTime.UtcNow;
+			double elapsedSeconds = (now - lastUpdate).TotalSeconds;
+			
+			// A negative value means the device clock was set back; waiting for it to catch up
+			// could stop the refreshes for hours.
+			if(elapsedSeconds > 10 || elapsedSeconds < 0)
 			{
-				lastUpdate =  DateTime.Now;
+				lastUpdate = now;
 				UpdateAllegiance();
 			}
 		}
@@ -86,25 +103,45 @@
 
 		private void UpdateAvailability()
 		{
-			// The earlier value is captured so the tab switch only happens when availability
-			// changes from true to false.
+			// The earlier value is captured so the tab is only checked here when availability
+			// changes from true to false. Reaching the tab later is handled in PanelTransitioned.
 			bool wasAvailable = AllegianceAvailable;
 			
 			AllegianceAvailable = !AllegianceModel.Current.MyAllegiance.AllegianceEmpty;
 			
-			//Switching to kingdom chat if we were on allegiance when it lost the channel available
-			if(!AllegianceAvailable && wasAvailable && currentTabPanelOptions.panelType == PanelType.AllegianceChat)
+			if(AllegianceAvailable)
 			{
-				PanelOptions options = new PanelOptions();
-				options.panelType = PanelType.KingdomChat;
-				
-				// PanelTransitioned runs after the tab has been shown and sets the active channel
-				// to Kingdom.
-				this.ShowTab(options).Then(() =>
-			    {
-					this.PanelTransitioned();
-			    });
+				// A switch that never finished must not block the one needed after the next loss.
+				switchingToKingdom = false;
 			}
+			else if(wasAvailable)
+			{
+				LeaveUnavailableAllegianceTab ();
+			}
+		}
+
+		/// <summary>
+		/// Switches to kingdom chat if the allegiance tab is current without an allegiance.
+		/// </summary>
+		private void LeaveUnavailableAllegianceTab()
+		{
+			if(AllegianceAvailable || switchingToKingdom || currentTabPanelOptions.panelType != PanelType.AllegianceChat)
+			{
+				return;
+			}
+			
+			switchingToKingdom = true;
+			
+			PanelOptions options = new PanelOptions();
+			options.panelType = PanelType.KingdomChat;
+			
+			// PanelTransitioned runs after the tab has been shown and sets the active channel
+			// to Kingdom. The flag is cleared last so that call cannot start another switch.
+			this.ShowTab(options).Then(() =>
+			{
+				this.PanelTransitioned();
+				switchingToKingdom = false;
+			});
 		}
 	}
 }
